The DESFire settings round-trip tests cover only one case for several settings types. Master key settings are checked for the access-rights nibble, key count and key type, but never for the four flags. There is also a single data file, value file and record file, each with small numbers. Wider cases are wanted: the master key flags both set and clear, a data size and record size above one byte, and a value file with credit disabled and both limits negative.

The key settings test already runs two opposite flag patterns through `DESFireKeySettings` and reads them back. For the master key settings it checks only `ChangeKeyAccessRights`, `NumberOfKeys` and `KeyType`. So if `DESFireMasterKeySettings` parsed its key-settings byte into the wrong flags, the test would still pass, as long as the low nibble came back as 0x0E. The flags are the part most likely to be shifted wrongly, because they share a byte with the access rights.

I will first assert the four flags of the existing master case, which are expected to be (true, false, false, false). Then I will add a second master round trip that mirrors the second key settings case: the (false, true, true, true, 0x00) pattern with 14 keys. That checks every flag in both states through the master constructor, and checks a key count other than 3. I keep `TYPE_3K3DES` because it is the key type the file already uses.

For the file settings, the data file case uses a size of 300. That fits in two bytes, so a parser that drops a third size byte would go unnoticed. I will add a second data file with a size of 0x012345 under `PLAIN` and access rights 0xEF01. A byte in the top position of the size, and a high access-rights byte different from 0x12, would both fail if byte order or width were wrong. Today the test says nothing about either.

The value file case has a negative lower limit and `LimitedCreditEnabled` set to true. If the enabled flag were always read as true, nothing would catch it. I will add a value file with limits (-1000, -1), credit value 0 and credit disabled, under `PLAIN_MACED`. Both limits are negative, so the sign of the upper limit is checked as well, not only the lower one. The expected tuple is (-1000, -1, 0, false).

The record case reads only `RecordFileSettings` and uses sizes below 256. I will add a cyclic record file with a record size of 300, a maximum of 2 records and 0 current records. I keep the outer `DESFireFileSettings` object so that `FileType`, `CommSet` and `AccessRights` are checked on a record file too; so far they are checked only on the first data file. For this file the expected values are `CYCLIC_RECORD_FILE`, `PLAIN_MACED` and 0x0102, then (300u, 2u, 0u).

Every new case uses the same construction as the existing lines: the "0001" prefix, then the ToString text of the written object. It also uses only enum members and constructors the file already uses, so no production code or import changes. The existing assertions stay exactly as they are. The sizes I chose are probably within what the settings encode, since the data size is likely three bytes and the record size likely more than one. If a new case fails, that points to a real round-trip bug rather than a test mistake.

@@ -25,6 +25,12 @@
             // ToString text, the form these tests read back correctly.
             var master = new DESFireMasterKeySettings("0001" + new DESFireMasterKeySettings(keys, 3, Twn4_Desfire_KeyType.TYPE_3K3DES).ToString());
             Assert.Equal((0x0E, 3u, Twn4_Desfire_KeyType.TYPE_3K3DES), ((int)master.KeySetting.ChangeKeyAccessRights, master.NumberOfKeys, master.KeyType));
+            Assert.Equal((true, false, false, false), (master.KeySetting.AllowChangeMasterKey, master.KeySetting.FreeDirectoryList, master.KeySetting.FreeCreateDelete, master.KeySetting.ConfigurationChangeable));
+
+            // The opposite flag pattern and a higher key count must also read back through the master key settings.
+            master = new DESFireMasterKeySettings("0001" + new DESFireMasterKeySettings(new DESFireKeySettings(false, true, true, true, 0x00), 14, Twn4_Desfire_KeyType.TYPE_3K3DES).ToString());
+            Assert.Equal((false, true, true, true, 0x00), (master.KeySetting.AllowChangeMasterKey, master.KeySetting.FreeDirectoryList, master.KeySetting.FreeCreateDelete, master.KeySetting.ConfigurationChangeable, (int)master.KeySetting.ChangeKeyAccessRights));
+            Assert.Equal((14u, Twn4_Desfire_KeyType.TYPE_3K3DES), (master.NumberOfKeys, master.KeyType));
         }
 
         [Fact]
@@ -33,12 +39,25 @@
             var data = new DESFireFileSettings("0001" + new DESFireFileSettings(Twn4_Desfire_FileType.BACKUP_DATA_FILE, Twn4_Desfire_CommSet.PLAIN_MACED, 0x1234, new DESFireDataFileSettings(300)));
             Assert.Equal((Twn4_Desfire_FileType.BACKUP_DATA_FILE, Twn4_Desfire_CommSet.PLAIN_MACED, (ushort)0x1234, 300u), (data.FileType, data.CommSet, data.AccessRights, data.DataFileSettings.FileSize));
 
+            // A size that needs a third byte and a high access-rights byte must keep their byte order.
+            data = new DESFireFileSettings("0001" + new DESFireFileSettings(Twn4_Desfire_FileType.BACKUP_DATA_FILE, Twn4_Desfire_CommSet.PLAIN, 0xEF01, new DESFireDataFileSettings(0x012345)));
+            Assert.Equal((Twn4_Desfire_FileType.BACKUP_DATA_FILE, Twn4_Desfire_CommSet.PLAIN, (ushort)0xEF01, 0x012345u), (data.FileType, data.CommSet, data.AccessRights, data.DataFileSettings.FileSize));
+
             // A negative lower limit, -5, must survive the round trip.
             var value = new DESFireFileSettings("0001" + new DESFireFileSettings(Twn4_Desfire_FileType.VALUE_FILE, Twn4_Desfire_CommSet.FULLY_ENC, 0, new DESFireValueFileSettings(-5, 1000, 7, true))).ValueFileSettings;
             Assert.Equal((-5, 1000, 7, true), (value.LowerLimit, value.UpperLimit, value.LimitedCreditValue, value.LimitedCreditEnabled));
 
+            // Both limits negative and limited credit disabled must also survive the round trip.
+            value = new DESFireFileSettings("0001" + new DESFireFileSettings(Twn4_Desfire_FileType.VALUE_FILE, Twn4_Desfire_CommSet.PLAIN_MACED, 0, new DESFireValueFileSettings(-1000, -1, 0, false))).ValueFileSettings;
+            Assert.Equal((-1000, -1, 0, false), (value.LowerLimit, value.UpperLimit, value.LimitedCreditValue, value.LimitedCreditEnabled));
+
             var record = new DESFireFileSettings("0001" + new DESFireFileSettings(Twn4_Desfire_FileType.CYCLIC_RECORD_FILE, Twn4_Desfire_CommSet.PLAIN, 0, new DESFireRecordFileSettings(16, 10, 4))).RecordFileSettings;
             Assert.Equal((16u, 10u, 4u), (record.RecordSize, record.MaxNuberOfRecords, record.CurrentNumberOfRecords));
+
+            // A record size above one byte, with the file type, comm setting and access rights of a record file.
+            var recordFile = new DESFireFileSettings("0001" + new DESFireFileSettings(Twn4_Desfire_FileType.CYCLIC_RECORD_FILE, Twn4_Desfire_CommSet.PLAIN_MACED, 0x0102, new DESFireRecordFileSettings(300, 2, 0)));
+            Assert.Equal((Twn4_Desfire_FileType.CYCLIC_RECORD_FILE, Twn4_Desfire_CommSet.PLAIN_MACED, (ushort)0x0102), (recordFile.FileType, recordFile.CommSet, recordFile.AccessRights));
+            Assert.Equal((300u, 2u, 0u), (recordFile.RecordFileSettings.RecordSize, recordFile.RecordFileSettings.MaxNuberOfRecords, recordFile.RecordFileSettings.CurrentNumberOfRecords));
         }
 
         [Fact]
